The stress calculator treats the ruble as the only currency that is safe from the currency shock, and recognises it only by the code "RUB". A portfolio kept in another currency, or one whose ruble rows carry a second code, gets wrong revaluations. Let whoever creates the calculator optionally say which currency codes count as home money. Without that choice, results must stay as they are.

The currency shock in CalcStressValue depends on one literal comparison: if portfolio.Currency is not exactly "RUB", currencyRate becomes the negated CurrencyFall, and that rate is added to the bond and share rates before multiplying by Position. The constructor lets a caller choose every set of instrument types, but offers no say over this. So the calculator carries a fixed assumption about whose money the portfolio is counted in, and a caller who needs something else can only rewrite the currency on the rows beforehand.

I want the choice to sit beside the type lists, as a last optional constructor argument. It describes the portfolio setup, just as those lists do, and does not vary from one scenario to the next. A set suits it better than a single string, because the same money can appear under more than one code, and the class already keeps its other choices in HashSet<string> fields. Loosening the comparison itself, for instance by ignoring case, would alter results for existing callers and still leave the ruble as the only possible home currency.

Take a money position of 1000 in "RUR" with CurrencyFall at 0.1. Today it is not "RUB", so the rate is -0.1 and the value is -100. With "RUB" and "RUR" both given as home codes, the rate stays 0 and so does the value. If "EUR" is the only home code, a euro position of 1000 goes from -100 to 0, while a ruble one goes from 0 to -100, which is right for a portfolio counted in euros.

Leaving the argument out has to mean exactly what happens now, so null falls back to a set holding only "RUB". StressTestProvider passes four type lists by position and the existing test passes three, so a fifth optional parameter at the end leaves both calls compiling with the same results. A default HashSet<string> compares strings ordinally, as the inequality operator does, and Contains accepts null and returns false when null is not in the set, so a row without a currency still takes the shock. Two inputs need a stated meaning: an empty list means there is no home currency and every position is shocked, and a null entry exempts rows that have no currency. I put both in the constructor's summary. The remark above the return that speaks of rubles also has to change, since it would no longer hold for every instance.

A test should pin the default first: "RUB" unshocked, "USD" and a null currency shocked. Then it should cover two home codes together, a home list without "RUB" where ruble rows do take the shock, and the empty list. Money types are the clearest choice for these, because no bond or share rate mixes into the figure.

@@ -26,11 +26,24 @@
         /// </summary>
         private readonly HashSet<string> _hashAllTypes;
 
+        /// <summary>
+        /// Currency codes whose positions take no currency shock.
+        /// </summary>
+        private readonly HashSet<string> _hashHomeCurrencies;
+
+        /// <summary>
+        /// The type lists decide which instruments are counted and which shocks they take.
+        /// strHomeCurrencies holds the currency codes that take no currency shock. When it is null,
+        /// "RUB" is the only one. An empty list gives every position the currency shock, and a null
+        /// entry exempts positions that have no currency.
+        /// </summary>
         public StressCalculator(string[] strGBondTypes = null,
             string[] strCBondTypes = null,
             string[] strShareTypes = null,
-            string[] strMoneyTypes = null)
+            string[] strMoneyTypes = null,
+            string[] strHomeCurrencies = null)
         {
+            _hashHomeCurrencies = new HashSet<string>(strHomeCurrencies ?? new[] { "RUB" });
             _hashGBondTypes =
                 new HashSet<string>(strGBondTypes ?? new string[] { }); //типы, выплата к которым зависит только от роста доходности ОФЗ
             _hashCBondTypes = new HashSet<string>(strCBondTypes ?? new string[] { }); //другие облигации
@@ -123,9 +136,9 @@
                 corporateBondRate = -d * scenario.CorporateBondGrowth + 0.5 * c * scenario.CorporateBondGrowth * scenario.CorporateBondGrowth;
             }
 
-            // An exact ordinal match on "RUB". Any other currency, including null, takes the
-            // negated CurrencyFall.
-            if (portfolio.Currency != "RUB")
+            // An exact ordinal match on the home currency codes. Any other currency takes the
+            // negated CurrencyFall, and so does null unless it was listed as a home code.
+            if (!_hashHomeCurrencies.Contains(portfolio.Currency))
             {
                 currencyRate = -scenario.CurrencyFall;
             }
@@ -137,7 +150,7 @@
             }
 
             // Shocks add, so a type in both bond sets takes both bond shocks, plus the currency
-            // shock if it is not in rubles.
+            // shock if it is not in a home currency.
             return portfolio.Position * (stateBondRate + corporateBondRate + currencyRate + indexRate);
         }
     }
